Choosing a Postfix sub-module is harder to follow than it should be. The property setter mixes deciding whether to switch with everything that happens once the switch is allowed, all nested inside a callback, and the announcement of the current sub-module is written out separately for a new choice and for attach. The sub-module list and the view also look replaceable later, though they are meant to be fixed at construction. Please make this simpler to read and change safely. Saving checks, remembered settings, notifications, events and their order must stay exactly as they are.

The setter of SelectedSubModule does two jobs at once. It decides whether a switch is wanted and asks _moduleService for permission, and it also spells out what an accepted switch means: store the field, notify the binding, remember the choice in _settings, publish the event. The second job sits in a lambda inside an if inside a setter, so the part that matters most is the most deeply nested.

The second awkwardness is the announcement. The callback and Attach each build a PostfixSubModuleChangedEvent from _selectedSubModule and publish it. The two statements are identical and are meant to be, since Attach exists to repeat what the last accepted choice said. If the event ever needs another argument, someone has to remember both spots, and forgetting one gives listeners a different message on attach than on selection.

I want the setter to read as a decision only. An early return covers the unchanged value, and what remains is one call to SaveSettingsIfNecessary whose callback is CommitSubModule(value). The method CommitSubModule then holds the consequences in a flat sequence, and PublishSelectedSubModule holds the announcement that it shares with Attach. The request object is passed straight in, because the local named e has no other use.

I considered letting Attach go through CommitSubModule as well, which would save a method. That would be wrong: attaching would raise a property notification and write LastSubModule[ModuleType.Postfix] although nobody has chosen anything. The field documentation says that Attach publishes even while the field still holds its default value, so that default would be stored as though it were a real choice. Sharing only the publishing step keeps attach free of side effects on settings.

Order inside the accepted switch matters and has to survive the move. Today the field is set first, then the notification goes out, then the setting is written, and only then is the event published, so a listener that reads the field or the setting finds the new choice in both. CommitSubModule keeps that sequence, and PublishSelectedSubModule reads the field rather than taking a parameter, just as the present callback does.

Take a field holding PostfixModule.Common and an assignment of PostfixModule.AntiSpam. Today the inequality holds, the save check is asked, and if it runs the callback the field becomes AntiSpam, the setting receives (int)PostfixModule.AntiSpam and the event carries AntiSpam. With the new shape the early return is not taken, the same check is asked with the same RequestModuleChangeEvent(null), and CommitSubModule yields the same three results. Assigning Common again does nothing in either form: the old condition is false, and the new one returns before the service is touched.

The case that deserves care is a save check that never runs its callback, presumably because the user cancels. Then nothing may change, and nothing does, because the setter itself assigns nothing. If the service runs the callback later rather than at once, the lambda still captures the value of that particular assignment, as it does now. I keep the comment on this next to the call, reworded so that it also says why switching takes the same check as leaving the module.

The property name in the notification is a string literal today. Once the call lives in a method outside the property, a bare string is easier to overlook in a rename, so I use nameof(SelectedSubModule), which produces the same text. The setter already uses an expression-bodied getter beside it, so the language version is recent enough for that.

Modules and View both carry a private setter, which suggests that some method may swap them out later. The comment on Modules says that only the constructor fills the list, and the view is probably assigned once in the same place. Making both get-only turns that statement into something the compiler enforces, and it would refuse to build if another method assigned either one. Readers of the two properties notice nothing, since neither setter was reachable from outside. I also extend the field documentation to say that CommitSubModule alone assigns _selectedSubModule, because that is the rule the new structure is there to make plain.

A test should pin down the behaviour rather than the new methods. With a module service that runs the callback, choosing a different sub-module should give one notification for SelectedSubModule, the integer in LastSubModule and one event, with the setting already written when the event arrives. With a service that swallows the callback, none of these should happen and the getter should return the old value. Choosing the current value should not reach the service at all. Attach should publish the sub-module event, then the CustomMenuChangeEvent with Cancel, then the ItemsEvent with -1 and -1, and leave the settings alone.

@@ -30,7 +30,7 @@
         private readonly IAdminServiceProvider _adminService;
         /// <summary>
         /// Holds the default PostfixModule value until a selection is committed, and Attach
-        /// publishes it even then.
+        /// publishes it even then. Only CommitSubModule assigns it.
         /// </summary>
         private PostfixModule _selectedSubModule;
 
@@ -65,37 +65,30 @@
             get => _selectedSubModule;
             set
             {
-                // The new value is stored only inside the callback. Switching sub-module thus
-                // passes the same save-if-necessary check as leaving the module.
-                if (!Equals(_selectedSubModule, value))
+                if (Equals(_selectedSubModule, value))
                 {
-                    RequestModuleChangeEvent e = new RequestModuleChangeEvent(null);
-                    // If the save check never runs the callback, the stored field, the remembered
-                    // setting and the published event all keep their old state.
-                    _moduleService.SaveSettingsIfNecessary(e, () =>
-                    {
-                        _selectedSubModule = value;
-                        NotifyPropertyChanged("SelectedSubModule");
-                        // This remembers the choice per module type as its integer value.
-                        _settings.LastSubModule[ModuleType.Postfix] = (int)value;
-                        // Publishes the field only after it and the remembered setting are
-                        // updated, so listeners reading either see the new choice.
-                        _messenger.Publish(new PostfixSubModuleChangedEvent(_selectedSubModule));
-                    });
+                    return;
                 }
+
+                // Switching sub-module passes the same save-if-necessary check as leaving the
+                // module. If the check never runs the callback, the stored field and the
+                // remembered setting keep their old state and no event is published.
+                _moduleService.SaveSettingsIfNecessary(
+                    new RequestModuleChangeEvent(null),
+                    () => CommitSubModule(value));
             }
         }
 
         /// <summary>
         /// Only the constructor fills this list; nothing shown adds or removes sub-modules later.
         /// </summary>
-        public ObservableCollectionEx<PostfixModule> Modules { get; private set; }
+        public ObservableCollectionEx<PostfixModule> Modules { get; }
 
         public void Attach()
         {
             // Re-publish the current sub-module on attach so listeners show it again without a new
             // selection.
-            _messenger.Publish(new PostfixSubModuleChangedEvent(_selectedSubModule));
+            PublishSelectedSubModule();
             // Besides the sub-module, Attach sets the custom menu to Cancel and sends an
             // ItemsEvent with -1 for both values.
             _messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.Cancel));
@@ -109,6 +102,29 @@
         {
         }
 
-        public System.Windows.Controls.Control View { get; private set; }
+        public System.Windows.Controls.Control View { get; }
+
+        /// <summary>
+        /// Makes the given sub-module the current one. Runs only as the callback of the save
+        /// check, once that check lets the switch through.
+        /// </summary>
+        private void CommitSubModule(PostfixModule subModule)
+        {
+            _selectedSubModule = subModule;
+            NotifyPropertyChanged(nameof(SelectedSubModule));
+            // This remembers the choice per module type as its integer value.
+            _settings.LastSubModule[ModuleType.Postfix] = (int)subModule;
+            // Publishes only after the field and the remembered setting are updated, so listeners
+            // reading either see the new choice.
+            PublishSelectedSubModule();
+        }
+
+        /// <summary>
+        /// Announces the current sub-module, both after a committed choice and on attach.
+        /// </summary>
+        private void PublishSelectedSubModule()
+        {
+            _messenger.Publish(new PostfixSubModuleChangedEvent(_selectedSubModule));
+        }
     }
 }
